The test helper answers modal dialogs from a timer, but two cases go wrong. When an answer clicks a button that opens a second modal form, the timer ticks again inside that form's loop. The first answer is still at the head of the queue and its form is not yet marked as handled, so the same answer can run a second time instead of the next one. A form that hides while its answer is still running, such as a file dialog closing on Open, is never released. If that dialog is shown again, nothing answers it. Both cases should be answered correctly.

Today `AnswerDialogs` walks the open forms, skips those in `s_tSeen`, and calls `s_tDialogs.Peek()(f)`. Only when that call returns true does it run `Answered(f)` and `s_tDialogs.Dequeue()`. So while an answer runs, its entry is still first in the queue and its form is still unmarked. That is harmless when the answer is a plain click that closes the form. It goes wrong as soon as the answer does more.

The first failure is re-entry. Say the queue holds answer A for a form of type T and then answer B for a form of type U. The OK button of T opens U modally. On a tick, A runs and clicks OK, and U's modal loop starts inside that click. The timer keeps ticking in that loop, so `AnswerDialogs` runs again. The T form is not in `s_tSeen`, is still visible and modal, and `Peek()` still yields A. A is applied to it a second time, and B never gets a turn. If A does not match again, the T form instead starts its 15-second unanswered clock and can be failed while it is only waiting for its own answer to finish.

The second failure is ordering. `Answered` subscribes to `VisibleChanged` only after the answer has returned. The comment there says a file dialog keeps its form and should be answered anew when shown again. But `OnFileDialog` presses `openSaveButton`, and that probably hides the dialog form synchronously. The hide therefore happens before the handler exists, and the form stays in `s_tSeen` for good. The next `ShowDialog` on the same dialog reuses that form, which is then skipped by every tick. It is not even covered by the unanswered timeout, because seen forms are skipped before that check. The test hangs until `Run` gives up after 60000 ms, sets `s_bStuck`, and every later UI test fails at once.

Both failures have one cause: the bookkeeping happens after the answer rather than before it. I want the answer taken out of the queue and the form marked and watched before the answer runs. If the answer turns out not to apply, the bookkeeping is undone. A nested tick then sees the next answer and skips the outer form. A hide during the answer reaches the already attached handler, which releases the form.

"Take it out, and put it back at the front if it did not match" cannot be done with a `Queue`. So `s_tDialogs` becomes a `LinkedList`. `OnDialog` and `OnFileDialog` append with `AddLast`. `AnswerDialogs` uses `First`, `RemoveFirst` and `AddFirst`, and `Clear` in `Run` still works. I considered a simple re-entrancy flag that makes nested ticks return at once. I reject it because the nested form would then never be answered, and answering nested forms is exactly what a queued B is for. `Answered` becomes a helper that marks the form, attaches the hide handler and returns it, so the caller can detach it again when the answer declines.

Several edge cases need care. When the answer returns false, I detach the handler, remove the form from `s_tSeen` and put the answer back first, so the queue looks as before. The `OnFileDialog` answer returns false on its first ticks while it waits for the thumbnail thread. No nested loop runs in that path, so undoing is safe. When the answer throws, the old code left the entry in the queue and called `Fail`. I keep that: the answer goes back first, the handler is detached before `Fail` closes the form, and `Fail` keeps the form in `s_tSeen` as it did. If the form hid during a successful answer, the handler has already removed it from `s_tSeen` and detached itself, so a later show is answered anew. The `return` after a successful answer stays.

With the new code, the T/U case goes like this. A is removed and T is marked before the click. The nested tick skips T, finds U, takes B from the front and answers it, and control returns to A, which returns true. For a file dialog answered twice by two queued `OnFileDialog` answers, the first Open hides the form and releases it. On the second show, the second answer finds it and types its name.

A test should pin down both cases. One answer whose click opens a second modal form must be followed by the second answer, with each answer run exactly once. The same file dialog shown twice must be answered twice without reaching the timeout.

@@ -14,7 +14,7 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> s_tQueue = new BlockingCollection<Action>();
-        static readonly Queue<Func<Form, bool>> s_tDialogs = new Queue<Func<Form, bool>>();
+        static readonly LinkedList<Func<Form, bool>> s_tDialogs = new LinkedList<Func<Form, bool>>();
         // Forms already answered or left from earlier tests: a closed modal form stays around.
         static readonly HashSet<Form> s_tSeen = new HashSet<Form>();
         static bool s_bStuck;
@@ -60,7 +60,7 @@
         /// <summary>Queues an answer for the next visible form of type T that is not the main one.</summary>
         public static void OnDialog<T>(Action<T> tAnswer) where T : Form
         {
-            s_tDialogs.Enqueue(f => { if (!(f is T) || !f.Visible || !f.Modal) return false; tAnswer((T)f); return true; });
+            s_tDialogs.AddLast(f => { if (!(f is T) || !f.Visible || !f.Modal) return false; tAnswer((T)f); return true; });
         }
 
         /// <summary>Types the name into the next file dialog (Mono's own form) and presses Open or Save. Mono makes
@@ -69,7 +69,7 @@
         public static void OnFileDialog(string sFile)
         {
             DateTime tAnswerAt = DateTime.MaxValue;
-            s_tDialogs.Enqueue(f =>
+            s_tDialogs.AddLast(f =>
             {
                 if (f.GetType().Name != "DialogForm" || !f.Visible || !f.Modal) return false;
                 FileDialog d = Get<CommonDialog>(f, "owner") as FileDialog;
@@ -92,11 +92,27 @@
             foreach (Form f in new List<Form>(EnumerateForms()))
             {
                 if (s_tSeen.Contains(f)) continue;
-                try
+                if (s_tDialogs.Count > 0)
                 {
-                    if (s_tDialogs.Count > 0 && s_tDialogs.Peek()(f)) { Answered(f); s_tDialogs.Dequeue(); return; }
+                    // An answer that opens another modal form runs its loop, and this timer ticks again in it: the answer
+                    // is out of the queue and the form is marked meanwhile, so the new form takes the next answer.
+                    Func<Form, bool> tAnswer = s_tDialogs.First.Value;
+                    s_tDialogs.RemoveFirst();
+                    EventHandler tHidden = Answering(f);
+                    bool bAnswered;
+                    try { bAnswered = tAnswer(f); }
+                    catch (Exception ex)
+                    {
+                        f.VisibleChanged -= tHidden;
+                        s_tDialogs.AddFirst(tAnswer);
+                        Fail(f, ex);
+                        return;
+                    }
+                    if (bAnswered) return;
+                    f.VisibleChanged -= tHidden;
+                    s_tSeen.Remove(f);
+                    s_tDialogs.AddFirst(tAnswer);
                 }
-                catch (Exception ex) { Fail(f, ex); return; }
                 if (!f.Visible || !f.Modal) continue;
                 if (!s_tUnanswered.ContainsKey(f)) s_tUnanswered[f] = DateTime.Now;
                 else if (DateTime.Now - s_tUnanswered[f] > TimeSpan.FromSeconds(15))
@@ -104,13 +120,15 @@
             }
         }
 
-        /// <summary>A form answered here that hides may be shown again (a file dialog keeps its form) and is answered anew.</summary>
-        static void Answered(Form f)
+        /// <summary>Marks the form before its answer runs. A form answered here that hides may be shown again (a file dialog
+        /// keeps its form) and is answered anew, also when it hides while the answer still runs.</summary>
+        static EventHandler Answering(Form f)
         {
             s_tSeen.Add(f);
             EventHandler tHidden = null;
             tHidden = (s, e) => { if (!f.Visible) { s_tSeen.Remove(f); f.VisibleChanged -= tHidden; } };
             f.VisibleChanged += tHidden;
+            return tHidden;
         }
 
         static void Fail(Form f, Exception ex)
